The button row of a dialog window does not follow its command list properly. Once a window is given a second list, a change to the first one still overwrites the row with the first list's buttons. A closed window also goes on reacting to its list and is kept alive by it. And any change to the list replaces every button, so keyboard focus on an unaffected button is lost while the dialog is open. The row should follow only the list set last, only until the window closes, and leave buttons of still-listed commands alone.

SetButtons fills the row through RebuildButtons and then, if the list implements INotifyCollectionChanged, attaches a lambda that calls RebuildButtons again with the same list. The lambda captures both the window and the list passed in that call. Nothing keeps a reference to the lambda, so nothing can ever detach it. That is the cause of two of the three faults; the third comes from RebuildButtons, which starts with Children.Clear() and creates every button afresh.

The first fault shows with two lists. Say SetButtons gets a list holding OK, and later a second list holding Yes and No. The row shows Yes, No. Now Help is added to the first list. The old lambda still runs, clears the row and fills it with OK, Help, although the window was told to show something else. With the new code the first list has been let go by the second SetButtons call, so the row stays at Yes, No.

The second fault is about lifetime. The command list holds the lambda and the lambda holds the window, so a closed window lives as long as the list does, and each change to the list builds buttons for a window that nobody can show again. The dialog presenter makes a new DialogWindow in CreateWindow and passes its ButtonCommands to it. If that presenter is shown several times, which is probably the ordinary case, each closed window adds one more listener to the same list.

The third fault is the one a keyboard user meets. Take a row of OK and Cancel with focus on Cancel, and insert Apply at index 0. Today all children are cleared and three new buttons appear; the focused Cancel button is no longer in the window, and the new Cancel has no focus. With the new code OK and Cancel are the same Button objects as before, Apply is created and inserted at index 0, and focus stays where it was.

To be able to detach, I keep the current list in a buttonCommands field and use a named handler, OnButtonCommandsChanged, in place of the lambda. One small method, ReleaseButtonCommands, unsubscribes from the current list and forgets it. SetButtons calls it before taking a new list, which also covers the same list being set twice: there is one subscription afterwards instead of two. A weak event would let a closed window be collected, but it would not stop a replaced list from overwriting the row, so the explicit release is the better fit.

For closing I override OnClosed instead of subscribing to the window's own Closed event. A WPF window that has closed cannot be shown again, so there is no later moment at which the row would have to catch up. Hiding does not raise Closed, so a window that is merely hidden keeps following its list. I release before calling base.OnClosed, so a Closed handler that alters the commands no longer causes work in the dead window. The row itself keeps its last buttons; emptying it gains nothing.

For the row I considered acting on the event arguments, with separate handling for add, remove, replace, move and reset. That depends on the list reporting correct indexes, and the parameter is only an IList that may or may not notify, so I would need a full rebuild as a fallback anyway. Comparing the row with the list is simpler and works for every kind of change. UpdateButtons first drops the buttons whose command is no longer listed, then walks the list and puts the right button at each position, and finally trims any surplus. The same method serves the first filling, where the row is empty and every button is created.

The order of those steps matters. If OK is removed from OK, Cancel, dropping it first leaves Cancel at index 0 already, so the walk finds it in place and does not touch it. Without that first step the walk would take Cancel out and insert it again, which is exactly what loses focus. A real reordering still moves some buttons: going from A, B, C to B, C, A takes out B and C and reinserts them before A. A moved button can lose focus then, which I accept, because the buttons that are already in the right place stay untouched. A list that is cleared and refilled also gets new buttons, since it really is empty in between.

Duplicates need a little care. Today a command listed twice gets two buttons, and that has to remain so. FindButton searches from the current position onwards, so a button already placed is not taken a second time, and the second occurrence gets its own. When one of the two goes, the command is still contained in the list and the first step keeps both buttons; the trim at the end removes the extra one.

There is one trap in the handler. A collection raises its event over the handlers registered at that moment, so if an earlier listener closes the window in response, this window's handler can still be called after it has let go of the list. buttonCommands is null by then, and UpdateButtons would fail on it. The handler therefore returns when there is no list. The other consequence is that a kept button no longer has its values reread on each list change: text, visibility, default and cancel must arrive through its bindings. ButtonCommand probably raises change notifications for them, but that has to be checked, and I say so in the comment on CreateButton.

Tests need an STA thread and a way to reach the row, probably through the logical tree. They should pin down that a replaced list no longer affects the row, that a list has no listener left after the window closes, and that inserting or removing one command leaves the other Button instances identical. A reorder and a duplicated command should be checked for the right order and count. SetButtons keeps its signature, so the presenter's call needs no change.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// The window of a dialog presenter: the presenter's content above a right-aligned row with one button per
-    /// button command. The minimize and maximize boxes are shown on request.
+    /// button command. The buttons follow the list of commands until the window closes. The minimize and maximize
+    /// boxes are shown on request.
     /// </summary>
     public class DialogWindow : Window
     {
         private readonly ContentControl contentHost = new ContentControl();
         private readonly StackPanel buttonRow = new StackPanel();
         private readonly ContentControl infoHost = new ContentControl();
+        private System.Collections.Generic.IList<FendeVel.Framework.Commands.ButtonCommand> buttonCommands;
         private Visibility minimizeVisibility = Visibility.Collapsed;
         private Visibility maximizeVisibility = Visibility.Collapsed;
 
@@ -38,6 +40,13 @@
             contentHost.Margin = new Thickness(8, 8, 8, 0);
             panel.Children.Add(contentHost);
             base.Content = panel;
+        }
+
+        /// <summary>The list of commands can outlive the window, so a closed window stops following it.</summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            ReleaseButtonCommands();
+            base.OnClosed(e);
         }
 
         /// <summary>What the dialog shows above its buttons.</summary>
@@ -74,24 +83,68 @@
             }
         }
 
-        /// <summary>Shows one button per command, kept in step with the list.</summary>
+        /// <summary>
+        /// Shows one button per command, kept in step with the list until another list is set or the window closes.
+        /// </summary>
         public void SetButtons(System.Collections.Generic.IList<FendeVel.Framework.Commands.ButtonCommand> commands)
         {
-            RebuildButtons(commands);
+            ReleaseButtonCommands();
+            buttonCommands = commands;
+            UpdateButtons();
             var observable = commands as INotifyCollectionChanged;
-            if (observable != null) observable.CollectionChanged += (s, e) => RebuildButtons(commands);
+            if (observable != null) observable.CollectionChanged += OnButtonCommandsChanged;
         }
 
-        private void RebuildButtons(System.Collections.Generic.IList<FendeVel.Framework.Commands.ButtonCommand> commands)
+        private void ReleaseButtonCommands()
         {
-            buttonRow.Children.Clear();
-            foreach (FendeVel.Framework.Commands.ButtonCommand command in commands)
+            var observable = buttonCommands as INotifyCollectionChanged;
+            if (observable != null) observable.CollectionChanged -= OnButtonCommandsChanged;
+            buttonCommands = null;
+        }
+
+        private void OnButtonCommandsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another listener of the same change may have closed the window just before.
+            if (buttonCommands == null) return;
+            UpdateButtons();
+        }
+
+        /// <summary>Brings the row in line with the list. The button of a command that stays is kept, and its focus with it.</summary>
+        private void UpdateButtons()
+        {
+            // The obsolete buttons go first, so that the ones behind them are in place already and need no move.
+            for (int i = buttonRow.Children.Count - 1; i >= 0; i--)
             {
-                buttonRow.Children.Add(CreateButton(command));
+                var command = ((Button)buttonRow.Children[i]).Command as FendeVel.Framework.Commands.ButtonCommand;
+                if (!buttonCommands.Contains(command)) buttonRow.Children.RemoveAt(i);
+            }
+            for (int i = 0; i < buttonCommands.Count; i++)
+            {
+                int current = FindButton(buttonCommands[i], i);
+                if (current == i) continue;
+                Button button;
+                if (current < 0)
+                {
+                    button = CreateButton(buttonCommands[i]);
+                }
+                else
+                {
+                    button = (Button)buttonRow.Children[current];
+                    buttonRow.Children.RemoveAt(current);
+                }
+                buttonRow.Children.Insert(i, button);
+            }
+            // A command that was listed more often than now leaves surplus buttons at the end.
+            while (buttonRow.Children.Count > buttonCommands.Count)
+            {
+                buttonRow.Children.RemoveAt(buttonRow.Children.Count - 1);
             }
         }
 
-        /// <summary>A button bound to the command: its text, visibility, default and cancel come from the command.</summary>
+        /// <summary>
+        /// A button bound to the command: its text, visibility, default and cancel come from the command. The button
+        /// is kept while the command is listed, so later changes of these reach it through the bindings only.
+        /// </summary>
         internal static Button CreateButton(FendeVel.Framework.Commands.ButtonCommand command)
         {
             var button = new Button { Command = command, MinWidth = 75, Margin = new Thickness(6, 0, 0, 0) };
@@ -102,6 +155,16 @@
             return button;
         }
 
+        /// <summary>The position of the command's button in the row, searched from start on; -1 if there is none.</summary>
+        private int FindButton(FendeVel.Framework.Commands.ButtonCommand command, int start)
+        {
+            for (int i = start; i < buttonRow.Children.Count; i++)
+            {
+                if (ReferenceEquals(((Button)buttonRow.Children[i]).Command, command)) return i;
+            }
+            return -1;
+        }
+
         private void UpdateResizeMode()
         {
             if (maximizeVisibility == Visibility.Visible) ResizeMode = ResizeMode.CanResize;
